When EMat's supplier is matched to a contractor of the requisitions' merged dictionary, the search takes the first contractor whose main key fits and ignores any others. If two contractors of the group carry the same main key, the requisition gets one of them, and the program that runs the search cannot tell this from a certain match. After the search has run, that program should be able to read which contractor was found, whether another one carries the same key, and that contractor's number. The supplier chosen today must stay the same, and existing calls must keep working.

Szukaj_wg_klucza asks the dictionary for contractors by group and main key, checks HasRow(0), reads that one row and returns its Anal. Nothing looks at whether a further row came back. The return value is a single long, so even a caller that cares about duplicates gets only a number, or 0 when there is no match. Run puts that number into the local numer and tests it against 0, and the number is not kept on the task itself.

That matters because a merged dictionary is meant to hold one contractor per source group and number, but nothing in these lines enforces it. Whether the database has a unique index on KluczDod within a group still has to be checked. If it has none, two contractors can share a key, and the first one delivered is taken as if it were the only one. The choice may be wrong, and the program that runs the task has no sign that it was a choice at all.

Take a key that Klucz builds for an EMat supplier, and suppose contractors 120 and 348 of the requisitions' group both carry it, with 120 delivered first. Today the search returns 120, numer is 120, and 348 is never read. With the new lines numer is still 120, but the task also holds 120 in Numer_znaleziony and 348 in Numer_nastepny, and Niejednoznaczny is true. If only 120 carries the key, the present result is again 120, and the new properties read 120, 0 and false. So the two situations, which look identical today, become distinguishable.

I do not want to change which contractor wins. Refusing an ambiguous match would be stricter, but it would leave requisitions without a supplier where they get one now, and that is a decision for the program that runs the task. Showing a message from inside the search would also be wrong, because the search is a static helper and other code calls it outside this task. Recording the facts on the task lets the surrounding program warn, ask or ignore.

For the search itself I add a form with an out parameter that carries the second number, and the existing two-argument form delegates to it and drops that value. Dostawca_Emat_Zapotrz_2_PROC calls the two-argument form with a key of its own, so that signature and its result have to stay as they are. One query then serves both forms, so the duplicate check needs no second round trip with its own filter. Returning a list of every match would be more general, but one further number is enough to prove the match doubtful and to name a rival contractor in a message.

The order of reading needs care. ReadAnal loads the value into the view, so reading row 1 replaces what Anal held from row 0. The first number therefore has to go into a local before the second row is read, otherwise the search would return the rival instead of the present winner. I also set nastepny to 0 before the HasRow(0) check, because the early return for an empty result must leave the out parameter assigned. The index passed to HasRow and ReadRow is probably the row's position in the result, which makes 1 the second row, and I should confirm that against the data engine.

On the task, Run assigns both numbers straight after the search, before it tests numer against 0. That way a search without a match also records its outcome: both numbers are 0 and Niejednoznaczny is false. If the same task runs again, each completed search overwrites the values of the previous one. Before the first Run the properties have the same zero values, so the comments should say that they describe the last Run. The setters are private, because only the search should decide what they hold.

The group is still returned only when numer differs from 0, as now. Dostawca_Emat_Zapotrz_N_PROC, which provides and runs this task, needs no change to keep working and can start reading the new properties when it wants to warn the user. The comments on the class and on the two-argument search should also say that the first contractor wins among several, since the present wording suggests that there is only ever one.

A test should cover a group with no match, one match and two matches for the same key. In the last case it should pin that the two-argument search returns the same number as the new form, that this number comes from the first row, and that the second number is the other contractor's. It should also run one task twice, first with a duplicated key and then with a key that has a single contractor, and check that Numer_nastepny goes back to 0.

@@ -12,13 +12,29 @@
 
     /// <summary>
     /// The requisitions' supplier of EMat's supplier P_Dostawca_EMAT (group PRET_Grupa_EMAT): the contractor of the
-    /// requisitions' merged dictionary (v_SLP_GrZapotrz) whose main key names that group and number.
+    /// requisitions' merged dictionary (v_SLP_GrZapotrz) whose main key names that group and number. Where several
+    /// contractors carry that key, the first in the view's order is taken; the task keeps what its search met, so that the
+    /// program running it can tell a certain match from a doubtful one.
     /// </summary>
     public class Dostawca_Emat_Zapotrz_PROC
     {
         public ExecutionControl executionControl;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Dostawca_Emat_Zapotrz_N_PROC parent;
+
+        /// <summary>The number of the contractor the last Run found; 0 where it found none.</summary>
+        public long Numer_znaleziony { get; private set; }
+
+        /// <summary>
+        /// The number of the next contractor with the same main key, met by the last Run; 0 where there is no other.
+        /// </summary>
+        public long Numer_nastepny { get; private set; }
+
+        /// <summary>Whether the last Run had more than one contractor to choose from.</summary>
+        public bool Niejednoznaczny
+        {
+            get { return this.Numer_nastepny != 0; }
+        }
 
         public Dostawca_Emat_Zapotrz_PROC(Dostawca_Emat_Zapotrz_N_PROC parentControl)
         {
@@ -30,8 +46,21 @@
             return new Dostawca_Emat_Zapotrz_PROC(parentControl);
         }
 
-        /// <summary>The number of the contractor of dictionary group whose main key is klucz; 0 where there is none.</summary>
+        /// <summary>
+        /// The number of the contractor of dictionary group whose main key is klucz (the first in the view's order where
+        /// several carry it); 0 where there is none.
+        /// </summary>
         public static long Szukaj_wg_klucza(string grupa, string klucz)
+        {
+            long nastepny;
+            return Szukaj_wg_klucza(grupa, klucz, out nastepny);
+        }
+
+        /// <summary>
+        /// The same search, which also gives in nastepny the number of the second contractor with that main key; 0 where
+        /// there is no second one.
+        /// </summary>
+        public static long Szukaj_wg_klucza(string grupa, string klucz, out long nastepny)
         {
             ViewMagicSlowKth view = new ViewMagicSlowKth();
             view.SetFields("RdAnalityk,KluczDod,Anal");
@@ -42,12 +71,20 @@
             source.AddQuery("RdAnalitykMin", view.PrepareRdAnalityk(grupa));
             source.AddQuery("KluczDodMin", view.PrepareKluczDod(klucz));
             source.InitSource();
+            nastepny = 0;
             if (!source.HasRow(0))
             {
                 return 0;
             }
             view.ReadAnal(source.ReadRow(0));
-            return view.Anal;
+            // Kept apart: reading the second row overwrites view.Anal.
+            long numer = view.Anal;
+            if (source.HasRow(1))
+            {
+                view.ReadAnal(source.ReadRow(1));
+                nastepny = view.Anal;
+            }
+            return numer;
         }
 
         /// <summary>The main key of contractor number of group: the group's code and the number (LinkWrite's form).</summary>
@@ -60,7 +97,10 @@
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            long numer = Szukaj_wg_klucza(this.parent.v_SLP_GrZapotrz.RD_analityk_P, Klucz(this.parent.PRET_Grupa_EMAT.RD_analityk_P, this.parent.P_Dostawca_EMAT.Konto_anal_));
+            long nastepny;
+            long numer = Szukaj_wg_klucza(this.parent.v_SLP_GrZapotrz.RD_analityk_P, Klucz(this.parent.PRET_Grupa_EMAT.RD_analityk_P, this.parent.P_Dostawca_EMAT.Konto_anal_), out nastepny);
+            this.Numer_znaleziony = numer;
+            this.Numer_nastepny = nastepny;
             if (numer != 0)
             {
                 this.parent.RET_Grupa_ZAPOTRZ.RD_analityk_P = this.parent.v_SLP_GrZapotrz.RD_analityk_P;
